When a test inserts a row through `EnquiryDb` and gives a column name the mapped table doesn't have, the value is silently dropped and the real column gets a filler. The same happens to the second value when a column is given twice. The test then runs against data its author never meant, and nothing points at the typo.

Tests that know their table need a way to insert a row that fails at once, before anything is written, with a message naming the wrong columns. Existing `Row` calls must keep behaving exactly as they do today.

`Row` walks the mapped columns of the table and, for each one, looks in the given values for an entry with the same name. The search only runs in that direction. Nothing ever asks whether every given value found a column, so a name that matches nothing is never seen, and the comment in the loop says as much: such a name is ignored. A column given twice is a milder form of the same thing, because the first value wins and the second disappears.

Take a row for `zalmeZo_Query` with `("Vendor Id", "ACME")`, where the mapped column is `[Vendor ID]`. The mapped name is trimmed to `Vendor ID`, the comparison with `Vendor Id` is an exact `==`, and so `given` is empty. The column gets its filler and the insert goes ahead. A test that expects one hit for ACME fails far from the cause, and a test that expects no hits passes for the wrong reason. The second case is the one that worries me, since nobody would go looking for it.

The obvious answer is to make `Row` itself throw, but I don't think that is safe. The enquiry tests call `Row` with a view held in a variable and one fixed list that includes `RowID`, `Document Amount`, `Exchange Rate` and `Due Date`, all null. Probably not every one of those views maps every one of those columns, and in that case the tolerance is what lets one list serve them all. So `Row` keeps its contract, and a second method, `StrictRow`, takes the same arguments and refuses what `Row` would drop. A boolean switch on `Row` would have to sit before the `params` array and would read poorly at the call.

`StrictRow` must judge names by the same rules `Row` uses, or the two will drift. Two things decide that: which members count as columns, and how a mapped name becomes the plain name a test passes. I move both into small private helpers, `SettableColumns` and `PlainName`, and have both methods go through them. `SettableColumns` keeps the lookup by `"dbo."` plus the name, so an unmapped table still throws from `First`, and it keeps leaving out database-generated members. The order of the columns doesn't change either, so `Row` builds the same insert as before.

Leaving out the generated members has a consequence worth stating. If a test gives a value for an identity column, `Row` ignores it because the server fills that column in. `StrictRow` refuses it, since the value would never reach the table. For that reason the message says "no settable column" and not "no column". The comparison stays exact, including case, and `[Vendor ID]` with its brackets is refused too, because `Row` would not match it either. Being more lenient in the check than in the insert would let the silent drop back in.

With the new method, the `Vendor Id` example throws an `ArgumentException` that names `dbo.zalmeZo_Query` and `[Vendor Id]`, then lists the columns that can be set, so the right spelling is there in the failure. Giving `Vendor ID` once as ACME and again as BOLT throws as well, with a message that the column is given more than once. Through `Row` the same pair still stores ACME. Both checks come before the call to `Row`, so a refused row never reaches the server and leaves nothing behind in the shared database.

All wrong names are gathered before throwing, because fixing one typo only to meet the next is tedious. Unknown names are checked ahead of repeats, so a misspelt name given twice is reported once, as unknown. Null values are not touched by either check: only names are inspected, and a null given on purpose still goes on to `Row` as it is.

A test should pin down that a misspelt name throws and leaves the table empty, that a repeated column throws, and that correct names store the same row `Row` would. It is also worth one case showing that `Row` still accepts an unknown name, as that tolerance is now a deliberate difference between the two methods. The comment at the top and the one in the loop both need to mention the strict form, so that someone writing a test can tell which one to pick.

@@ -3,6 +3,7 @@
  * database TWO with their scripts loaded, plus helpers to empty tables and insert rows. Row reads
  * the LINQ to SQL mapping of belveRioDataClassesDataContext to learn a table's columns. A test
  * therefore names only the columns it cares about, and every other column gets a filler value.
+ * StrictRow does the same but throws on a column name that Row would silently drop.
  * Filter builds the query lines that the enquiry methods take as their filter.
  */
 using System;
@@ -47,21 +48,14 @@
         // Adds one row to a view's table: the given columns, every other mapped column a plain value.
         public void Row(string table, params (string Column, object Value)[] values)
         {
-            // Picks the mapped table whose TableName is "dbo." plus the name. First throws when
-            // the context maps no such table.
-            MetaTable meta = new AttributeMappingSource().GetModel(typeof(belveRioDataClassesDataContext)).GetTables()
-                .First(t => t.TableName == "dbo." + table);
             var cols = new List<string>();
             var args = new List<object>();
-            // Database-generated members such as identity columns are left out, so the server
-            // fills them in.
-            foreach (MetaDataMember m in meta.RowType.DataMembers.Where(m => !m.IsDbGenerated))
+            foreach (MetaDataMember m in SettableColumns(table))
             {
-                // Mapped names can be bracketed, like "[Vendor ID]", so they are trimmed to the
-                // plain form tests pass in.
-                string name = m.MappedName.Trim('[', ']');
+                string name = PlainName(m);
                 // When a column is given twice the first value wins. A given name that matches no
-                // mapped column is ignored.
+                // settable column is ignored, so one list of values can serve several views.
+                // StrictRow refuses both.
                 var given = values.Where(v => v.Column == name).ToList();
                 // Nullable types are unwrapped, so an int? column gets the same filler as int.
                 Type t = Nullable.GetUnderlyingType(m.Type) ?? m.Type;
@@ -80,6 +74,40 @@
             // with the values bound through Execute.
             Exec("INSERT INTO dbo." + table + " (" + string.Join(", ", cols) + ") VALUES ("
                 + string.Join(", ", cols.Select((c, i) => "@p" + i)) + ")", args.ToArray());
+        }
+
+        // Like Row, for a test that knows its table: a given name that matches no settable column,
+        // or is given twice, throws before anything is inserted.
+        public void StrictRow(string table, params (string Column, object Value)[] values)
+        {
+            List<string> settable = SettableColumns(table).Select(PlainName).ToList();
+            List<string> unknown = values.Select(v => v.Column).Where(c => !settable.Contains(c)).Distinct().ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("dbo." + table + " has no settable column [" + string.Join("], [", unknown)
+                    + "]. It has [" + string.Join("], [", settable) + "].", nameof(values));
+            List<string> repeated = values.GroupBy(v => v.Column).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new ArgumentException("Given more than once for dbo." + table + ": ["
+                    + string.Join("], [", repeated) + "].", nameof(values));
+            Row(table, values);
+        }
+
+        private static IEnumerable<MetaDataMember> SettableColumns(string table)
+        {
+            // Picks the mapped table whose TableName is "dbo." plus the name. First throws when
+            // the context maps no such table.
+            MetaTable meta = new AttributeMappingSource().GetModel(typeof(belveRioDataClassesDataContext)).GetTables()
+                .First(t => t.TableName == "dbo." + table);
+            // Database-generated members such as identity columns are left out, so the server
+            // fills them in.
+            return meta.RowType.DataMembers.Where(m => !m.IsDbGenerated);
+        }
+
+        private static string PlainName(MetaDataMember m)
+        {
+            // Mapped names can be bracketed, like "[Vendor ID]", so they are trimmed to the
+            // plain form tests pass in.
+            return m.MappedName.Trim('[', ']');
         }
 
         public void Exec(string sql, params object[] args)
